The chart accepts bad times without telling anyone. Giving Viewport a negative length does nothing at all, and a negative Milestone is stored as it is, so the mistake shows up far from its cause, if ever. Both properties should refuse a negative time with an ArgumentOutOfRangeException whose message says what was given and what the chart keeps, and a failed assignment must leave the previous state whole. Zero stays valid for both. The text form of a time range also prints its length where the end belongs; it should print the real end.

Viewport and Milestone are the two public times on this control, and they treat a negative value in two different wrong ways. The Viewport setter wraps all its work in a test for ticks of zero or more, with no other branch, so a negative length falls through and the caller learns nothing. Milestone is a plain automatic property, so it stores whatever it is handed, including a negative spacing for the vertical grid lines.

Neither outcome helps whoever made the mistake. A caller that subtracts two times in the wrong order and assigns the result to Viewport sees a chart that simply does not respond. The same slip on Milestone is worse, because the value is kept and only matters later, when something walks along the grid with it. That walk is painting code which I have not checked, but a negative step probably either draws nothing or never reaches its end.

A negative length or spacing has no meaning here, so I treat it as an error by the caller and throw ArgumentOutOfRangeException from the setter. That puts the failure on the line that caused it. I considered clamping negatives to zero instead, but it would hide the same mistake behind a view of no length, which is harder to recognise than an exception and changes the picture as well.

Zero needs its own decision. The Viewport setter accepts it today, since its comparison includes zero, and Milestone reads as zero until somebody assigns it. Refusing zero would therefore reject a value that the control itself starts with, and a caller may well save and restore it. I keep zero valid for both properties and state the starting value in the comment on Milestone, so that the painting side has something to rely on.

The message should be useful without a debugger. It names the quantity in words, gives the offending ticks and says what the chart still holds. Both setters need the same sentence, so I build the exception in one small private method that returns it, and leave the throw in the setter, where the control flow stays plain. The parameter name is value, as is usual for a property setter, and the rejected TimeSpan travels along as the actual value.

For Viewport, the most informative thing to quote is the current view, start as well as end, and Range already has a ToString for that. It turns out to be wrong, though. It writes a square bracket, two numbers and a round bracket, which reads as a half-open interval, but the second number is the length. Quoting that in an error message would mislead the reader, so it has to be put right as part of this work.

Take a view that begins at 12 ticks with a length of 3. The present ToString gives [12, 3), which looks like an interval running backwards. With the end computed it gives [12, 15). Now assign a Viewport of minus 3 ticks to that chart. At present nothing happens. Afterwards the setter throws, the text says that -3 was given and that the chart keeps [12, 15), and the view is still exactly that.

A valid assignment has to give the same result as before. With a canvas from 0 to 15 and a view at 10 of length 5, setting a length of 3 moves the start by 2 to 12, and the upper limit for the start is 15 minus 3, also 12. The view ends at 15 under the old arithmetic and under the new one, because the formula is the same; only the sum of canvas start and length now goes by the name End.

There is a second weakness in the setter, in the order of its writes. It changes the start of m_View, then the length, and only then adds up the canvas to find the limit. TimeSpan arithmetic throws OverflowException at its extremes, so a canvas that starts at 10 ticks with the largest possible length fails at that third step, with the view already shifted and not yet clamped. Range is a struct, so I can work on a local copy and store it once at the end, which makes a failed assignment leave no trace.

The same extremes matter for ToString, because text that goes into an error message must not fail itself. End on Range is an ordinary TimeSpan sum and can overflow, so ToString does not use it. It adds the two tick counts as decimal, which holds any such sum exactly and prints it as a whole number. Adding them as long would probably wrap silently to a negative end, which is just the sort of misleading text I want to be rid of.

I also thought about putting the check into the Length setter of Range, so that every interval is covered. I decide against it. The canvas is a Range too, and its length is probably worked out from recorded times in other parts of this control. An exception there would blame internal bookkeeping and not a caller, and might surface in the middle of painting. The two public properties are where outside values come in, so that is where I check.

One case stays as it is on purpose. When the requested length is greater than the canvas, the limit for the start lies before the canvas, the outer Max wins, and the view begins at the canvas start and runs past its end. That is probably normal while little has been recorded, so it is no error. The present comment claims that the view stays within the canvas, which is not true there, so I word it more exactly. What remains to be checked is whether any zooming code relies on negative lengths being ignored; such code would now have to stop at zero itself.

Tests should pin down that minus one tick throws on both properties and that reading them back gives the earlier value, and that zero is accepted by both. For the message, I would check that it contains the rejected ticks and the kept interval with its true end, without fixing the whole sentence. The example of 10 and 5 resized to 3 belongs there too, read through the view the message quotes after a later bad assignment, since Range is private.

@@ -3,7 +3,8 @@
  * length, plus two nested types. Polygon holds one plotted row's points, colour and fill flag.
  * Range is a start time with a length and is used for both the whole recorded canvas and the
  * visible view. Setting Viewport keeps the view's end time where it was and then clamps its start
- * into the canvas.
+ * into the canvas. Milestone and Viewport both refuse a negative time with an
+ * ArgumentOutOfRangeException and keep what they had.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,36 @@
         public event ScrollEventHandler Scrolling;
 
         /// <summary>
-        /// The spacing of the vertical grid lines and their time labels.
+        /// The spacing of the vertical grid lines and their time labels. It is zero until it is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new spacing is negative. The previous spacing is kept.
+        /// </exception>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public TimeSpan Milestone { get; set; }
+        public TimeSpan Milestone
+        {
+            get
+            {
+                return m_Milestone;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw NegativeTime("grid spacing", value, m_Milestone.Ticks);
+                }
+                m_Milestone = value;
+            }
+        }
+        private TimeSpan m_Milestone;
 
+        /// <summary>
+        /// The length of the visible view. Setting it keeps the end of the view in place as far as
+        /// the canvas allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new length is negative. The previous view is kept.
+        /// </exception>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimeSpan Viewport
         {
@@ -39,17 +65,33 @@
             }
             set
             {
-                if (0 <= value.Ticks)
+                if (value < TimeSpan.Zero)
                 {
-                    // Shifting the start by the change in length keeps the end fixed. For example,
-                    // a view at 10 of length 5 resized to 3 starts at 12 and still ends at 15.
-                    // Negative lengths are ignored.
-                    m_View.Begin += m_View.Length - value;
-                    m_View.Length = value;
-                    // The start is then clamped so the view stays within the canvas.
-                    m_View.Begin = TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, Min(m_View.Begin.Ticks, (m_Canvas.Begin + m_Canvas.Length - m_View.Length).Ticks)));
+                    throw NegativeTime("view length", value, m_View);
                 }
+                // The work is done on a copy, so an overflow on the way leaves the view untouched.
+                Range view = m_View;
+                // Shifting the start by the change in length keeps the end fixed. For example,
+                // a view at 10 of length 5 resized to 3 starts at 12 and still ends at 15.
+                view.Begin += view.Length - value;
+                view.Length = value;
+                // The start is then clamped into the canvas. A view longer than the canvas begins
+                // at the canvas start and runs past its end.
+                view.Begin = TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, Min(view.Begin.Ticks, (m_Canvas.End - view.Length).Ticks)));
+                m_View = view;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a property that was given a negative time. The message names the
+        /// quantity in words and quotes what the chart keeps, in ticks.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeTime(string quantity, TimeSpan value, object kept)
+        {
+            string message = string.Format(
+                "The {0} of the chart cannot be negative, but {1} was given. The chart keeps {2}. Both are in ticks.",
+                quantity, value.Ticks, kept);
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary>
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// A time interval given as a start and a length. ToString shows it as half-open in ticks.
+        /// A time interval given as a start and a length. ToString shows it as half-open, from its
+        /// start to its end in ticks, and the error message of Viewport quotes it in that form.
         /// </summary>
         private struct Range
         {
@@ -113,6 +156,17 @@
                 }
             }
 
+            /// <summary>
+            /// The first moment after the interval.
+            /// </summary>
+            public TimeSpan End
+            {
+                get
+                {
+                    return m_Begin + m_Length;
+                }
+            }
+
             public TimeSpan Length
             {
                 get
@@ -127,7 +181,9 @@
 
             public override string ToString()
             {
-                return string.Format("[{0}, {1})", m_Begin.Ticks, m_Length.Ticks);
+                // Error messages use this text, so the end is summed as decimal, which cannot
+                // overflow here as End can.
+                return string.Format("[{0}, {1})", m_Begin.Ticks, (decimal)m_Begin.Ticks + m_Length.Ticks);
             }
         }
     }
